The two product grids for e-shop categories can be ordered by only one column. A sort that names two, such as stock descending and then price, is misread: the direction is lost or the whole sort is ignored, without any error. Please let a sort list several comma-separated columns, each with its own optional desc, with earlier columns taking precedence. Unknown columns in the list should simply be skipped. Rows still tied should come in name order and then by product code, so pages stay consistent. Sorts with a single column must keep working as they do.

The sort text arrives in request.Sort, and CreatePagedResult takes it apart by trimming it and splitting on spaces. The first word is the column and the second is compared with desc. Nothing else is looked at. The comma has no meaning in this code, so it stays glued to whichever word it follows, and that is where a sort with two columns goes wrong.

Two failures follow, depending on where the comma lands. If it follows the direction word, the second word becomes "desc," with the comma attached. That is not equal to desc, so the rows are sorted ascending, the opposite of what was asked. If it follows the column name, the column itself becomes something like "mojodi,", which matches no arm of the switch, so the list keeps its incoming order. Neither case throws, so a caller sees a plausible grid in the wrong order.

A small example makes this concrete. Say the query returns A with stock 0 and price 500, B with stock 5 and price 300, and C with stock 5 and price 200, in that order by name. With the sort "mojodi desc, kalaprice" the present lines see the words "mojodi", "desc," and "kalaprice", sort by stock ascending, and give A, B, C. What the caller means is C, B, A: the products in stock first, and the cheaper one ahead among equals. The new lines give exactly that.

The second form behaves differently today. With "mojodi,kalaprice" there is only one word, it is unknown, and the result is again A, B, C, this time because no sort is applied at all. Under the new lines stock ascending puts A first, then price orders the pair at stock 5, so the result is A, C, B. The plain "mojodi desc" gives B, C, A both before and after, because B and C tie and keep their name order.

I want the comma to separate columns and the space to separate a column from its direction, since that extends the form already documented and leaves every single-column value meaning what it means now. The parsing goes into ParseSort, which splits on commas with trimming and empty entries dropped, then splits each entry on spaces just as the present code does. Because blank entries are gone before the second split, every remaining entry has at least one word and reading the first is safe. A trailing comma or a doubled one is therefore harmless.

For the ordering itself I considered moving the sort into the SQL, because both queries already end in an ORDER BY. That would mean building column names into the statement, and it would also swap the in-memory comparison of names for the database collation, which can change the order callers get from a single-column sort today. Neither is needed for this feature. The rows are already a list in memory when CreatePagedResult receives them, so I keep the sort there.

The natural tool in memory is ThenBy, but the first key normally needs OrderBy and the later ones ThenBy, which would double the arms of the switch or require tracking whether a key has been applied yet. I avoid that by starting ApplySort from an ordering on a constant. LINQ's OrderBy is stable, so that starting point leaves the rows exactly as they came, and every recognised column is then just one more ThenBy. If no column is recognised, the incoming order comes out untouched, which is what the default arm does today.

Each arm also repeats the choice between ascending and descending at the moment. I fold that choice into a small generic helper, ThenByColumn, which takes a key selector and the direction. Being generic, it keeps each property's own type as the key, so numbers and names go on being compared with the same default comparers as now, and there is no boxing to a common key type. The five column names stay the same, and they are still lowered with ToLowerInvariant, so matching remains case-insensitive.

An unknown column in a list needs a decision. Today an unknown column means no sort, silently, and callers may rely on that not being an error. Throwing would be a new failure for values that pass now, so I skip the unknown entry and go on with the rest. "foo, kalaprice desc" thus sorts by price descending. Dropping the whole sort because of one bad name would be the other option, but it would throw away columns that were spelled correctly.

A repeated column needs no special treatment. In "kalaprice, kalaprice desc" the second mention can only act on rows whose prices are already equal, so it changes nothing and the first mention wins. A second word other than desc still means ascending, as today, so "kalaprice asc" works without having its own rule. Words after the second within one entry are ignored, which also matches the present reading.

Ties matter more once callers think in several columns, because the incoming order becomes the last key. Both queries order by kp.NameKala alone, and the database promises nothing about the order of two products with the same name. Since each page request probably runs the query afresh, two such rows could change places between page 1 and page 2, with one shown twice and the other not at all. Adding kp.Code after the name in both ORDER BY clauses settles that, provided the code is unique per product, which it most likely is as it is the value the link rows join on. Products with different names stay where they are.

There is one visible change for existing callers: any sort that already contains a comma. Such a value gives an ascending or ignored sort today and will now be honoured. I regard that as the point of the work rather than a break, since nobody writes "desc," hoping for ascending order. Sorts without a comma follow the same path in meaning as before, and a blank Sort still skips the sorting branch altogether. The count and the paging that follow take the ordered rows and need no change.

The comments need care too. The summary on CreatePagedResult describes only the two single-column forms, so it has to describe the list, the skipping of unknown names and the treatment of ties. The note above the category's product query says the ORDER BY is what remains when no recognised sort is given; that is still true but incomplete, because the same order now also settles ties across a multi-column sort. The opening description gets a line about it as well.

Tests should pin down the A, B, C example for "mojodi desc, kalaprice", for "mojodi,kalaprice" and for plain "mojodi desc". They should also cover mixed case, a trailing comma, an unknown name before a known one, and a list made only of unknown names, which must leave the incoming order alone. One more case should split tied rows over two pages and check that each appears exactly once. CreatePagedResult is private, so these probably go through the listing methods with a substitute connection context; whether the current year those queries take can be supplied in a test still has to be checked.

@@ -5,7 +5,8 @@
  * and a product code of -1 widens either action to a whole set of products. GetTreeAsync loads
  * every category as a flat list, rebuilds the parent/child tree in memory, then numbers each level
  * recursively. Both product-listing methods fetch all matching rows and pass the list to
- * CreatePagedResult, which sorts and pages in memory instead of in SQL.
+ * CreatePagedResult, which sorts and pages in memory instead of in SQL. A sort may name several
+ * columns separated by commas; rows that tie on all of them keep the order of the SQL query.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.EShop;
@@ -98,7 +99,9 @@
         EShopGridRequest request)
     {
         // Lists the products linked to the category. The SQL ORDER BY sets the order that
-        // CreatePagedResult keeps when no recognised sort is given.
+        // CreatePagedResult keeps when no recognised sort is given, and also the order of rows
+        // that tie on every sort column. Code follows the name so that products sharing a name
+        // do not change places between two page requests.
         string query = """
                        SELECT
                            kp.Code AS CodePart,
@@ -110,7 +113,7 @@
                        INNER JOIN Sh_PartGroupLinkKala AS link
                            ON link.CodePart = kp.Code
                        WHERE link.CodePartGroup = @CategoryCode
-                       ORDER BY kp.NameKala;
+                       ORDER BY kp.NameKala, kp.Code;
                        """;
         var products = (await _eShopConnectionContext.QueryAsync<PartGroupLinkKalaModel>(query, new
         {
@@ -192,7 +195,7 @@
                            FROM Sh_PartGroupLinkKala AS link
                            WHERE link.CodePart = kp.Code
                        )
-                       ORDER BY kp.NameKala;
+                       ORDER BY kp.NameKala, kp.Code;
                        """;
         var products = (await _eShopConnectionContext.QueryAsync<PartGroupLinkKalaModel>(query, new
         {
@@ -254,9 +257,12 @@
     }
 
     /// <summary>
-    /// Sort takes the form "column" or "column desc", and the column is matched case-insensitively
-    /// against the five model properties. An unknown column keeps the incoming order, and any
-    /// second word other than desc means ascending.
+    /// Sort is a comma-separated list whose entries take the form "column" or "column desc", for
+    /// example "mojodi desc, kalaprice". Earlier entries take precedence, and later ones only
+    /// order the rows that are still equal. Each column is matched case-insensitively against the
+    /// five model properties. An unknown column is skipped, and any second word other than desc
+    /// means ascending. Rows that tie on every column, or a sort with no known column, keep the
+    /// incoming order.
     /// </summary>
     private EShopPagedResult<PartGroupLinkKalaModel> CreatePagedResult(
                         List<PartGroupLinkKalaModel> items,
@@ -266,22 +272,7 @@
 
         if (!string.IsNullOrWhiteSpace(request.Sort))
         {
-            var sortParts = request.Sort.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string sortBy = sortParts[0];
-            bool desc = sortParts.Length > 1 &&
-                        sortParts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
-
-            query = sortBy.ToLowerInvariant() switch
-            {
-                "codepart" => desc ? query.OrderByDescending(x => x.CodePart) : query.OrderBy(x => x.CodePart),
-                "namekala" => desc ? query.OrderByDescending(x => x.NameKala) : query.OrderBy(x => x.NameKala),
-                "kalaprice" => desc ? query.OrderByDescending(x => x.KalaPrice) : query.OrderBy(x => x.KalaPrice),
-                "kalanewprice" => desc
-                    ? query.OrderByDescending(x => x.KalaNewPrice)
-                    : query.OrderBy(x => x.KalaNewPrice),
-                "mojodi" => desc ? query.OrderByDescending(x => x.Mojodi) : query.OrderBy(x => x.Mojodi),
-                _ => query
-            };
+            query = ApplySort(items, ParseSort(request.Sort));
         }
 
         // The count is taken over the whole sorted list before paging, so TotalCount is the full
@@ -303,4 +294,72 @@
             PageSize = request.PageSize
         };
     }
+
+    /// <summary>
+    /// Splits a sort text into its columns, in order of precedence. Column names come back in
+    /// lower case and are not checked here; ApplySort skips the ones it does not know.
+    /// </summary>
+    private static List<(string Column, bool Descending)> ParseSort(string sort)
+    {
+        List<(string Column, bool Descending)> columns = [];
+
+        // Blank entries are dropped, so a trailing or doubled comma is harmless and every entry
+        // below holds at least one word.
+        string[] entries = sort.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string entry in entries)
+        {
+            string[] words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            bool descending = words.Length > 1 &&
+                              words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+            columns.Add((words[0].ToLowerInvariant(), descending));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Orders the items by the given columns, the first one being the most significant. A column
+    /// named twice counts only the first time, because its second mention finds only rows that are
+    /// already equal in it.
+    /// </summary>
+    private static IEnumerable<PartGroupLinkKalaModel> ApplySort(
+        List<PartGroupLinkKalaModel> items,
+        List<(string Column, bool Descending)> columns)
+    {
+        // OrderBy is stable, so ordering by a constant keeps the incoming order. It gives a
+        // starting point on which every real column, the first included, is just one more ThenBy.
+        IOrderedEnumerable<PartGroupLinkKalaModel> ordered = items.OrderBy(_ => 0);
+
+        foreach ((string column, bool descending) in columns)
+        {
+            ordered = column switch
+            {
+                "codepart" => ThenByColumn(ordered, x => x.CodePart, descending),
+                "namekala" => ThenByColumn(ordered, x => x.NameKala, descending),
+                "kalaprice" => ThenByColumn(ordered, x => x.KalaPrice, descending),
+                "kalanewprice" => ThenByColumn(ordered, x => x.KalaNewPrice, descending),
+                "mojodi" => ThenByColumn(ordered, x => x.Mojodi, descending),
+                _ => ordered
+            };
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Adds one less significant key to an ordering, in the requested direction.
+    /// </summary>
+    private static IOrderedEnumerable<PartGroupLinkKalaModel> ThenByColumn<TKey>(
+        IOrderedEnumerable<PartGroupLinkKalaModel> ordered,
+        Func<PartGroupLinkKalaModel, TKey> keySelector,
+        bool descending)
+    {
+        return descending
+            ? ordered.ThenByDescending(keySelector)
+            : ordered.ThenBy(keySelector);
+    }
 }
